The passcode page behaves like a bare form. Text typed for one action stays in the boxes after switching between Change and Disable, and then turns up again, hidden or visible, under the other action. Done can always be tapped, so an empty form only gets an error popup. After a mismatch the typed values stay in the boxes. Enter jumps along a fixed path whether or not a field is filled.

The page should guide entry instead. Switching action should start from clean fields with the first one focused. Done should be offered only when every visible field has something in it. Enter should move to the next empty field and submit only when the form is complete. A failed check should clear the fields that have to be typed again.

The page lets the user enable a passcode, change it or disable it. The settings page navigates here with a plain relative Uri. UpdateUI switches which of the three password boxes and their labels are visible. ValidateInputs checks whatever is visible in the order current, new, repeat, and Done saves according to currentAction. The application bar has Done and Cancel buttons, and three KeyDown handlers decide what Enter does in each box.

The weak spot is the form state, not the checks. UpdateUI only toggles Visibility and IsChecked and never touches the contents of the boxes. Take this case: the user is in Change, types "1234" as the current passcode and "5678" into new and repeat, then taps the Disable radio button. The new and repeat boxes collapse but still hold "5678". If the user goes back to Change, they reappear filled. The current box keeps "1234" through both switches. Nothing is lost for real, but the form no longer reflects a deliberate choice for the action on screen.

The Done button is built once in BuildApplicationBar as a local and never referenced again, so it is always enabled. In Enable with New = "12" and Repeat = "", tapping Done runs ValidateInputs, which returns false with the missing-repeat notification. The user is told about a gap the page could simply have refused to submit. The same happens in Disable with an empty current box: the empty string does not equal the stored passcode, so the user sees "invalid passcode" for a field they never filled in.

Enter handling is hard-wired. In Change, Enter in the current box always focuses NewPasswordBox, and Enter in the new box always focuses RepeatPasswordBox. Enter in the repeat box calls Done whatever the other fields hold, and in Disable Enter in the current box calls Done even when it is empty. The mismatch branch says focus returns to the new box "so both can be retyped", but both boxes still hold the mismatched text. The user has to select and delete it first.

I want one idea of "the form is complete" that drives everything else. A small helper lists the visible boxes in entry order. It tests the same Visibility values that ValidateInputs already keys on, so the two can never disagree about which fields count. A second helper returns the first visible box whose Password is null or empty, or null when none is. Done is enabled exactly when that returns null. Enter focuses that box, or calls Done when there is none. Focusing a field after an action switch uses the same lookup.

To keep the Done button in step I need a reference to it, so BuildApplicationBar stores btnDone in a field and starts it disabled. The constructor subscribes all three boxes' PasswordChanged to one handler that recomputes IsEnabled. UpdateUI also recomputes it at the end, because a visibility change alone alters which fields count. Switching from Change with only the current box filled to Disable clears that box, so the form stays incomplete. I could have put the enabling logic inside ValidateInputs, but that method shows notifications and moves focus, which is exactly what I must not do on every keystroke.

Clearing on an action switch is the delicate part. The comment in the Enable case already warns that setting IsChecked can re-enter UpdateUI through a Checked handler with the same action. If I cleared the boxes unconditionally, a switch that re-enters would clear twice. Worse, a switch that merely re-applies the current action, such as OnNavigatedTo calling UpdatePage again on return to the page, would wipe input for nothing. So I track the action whose layout is applied in a nullable field and compute "changed" before assigning it, at the top of UpdateUI. The outer call sees a change. The re-entrant call from ChangeRadioButton_Checked sees the same action and does not clear again. The outer call then clears once and requests focus after its switch has finished. The first UpdatePage counts as a change because the field starts null, so the page always opens with empty boxes.

I considered clearing only the boxes that become hidden. But the example shows that even the current box, which stays visible between Change and Disable, carries text typed with another intent. A clean form per action is simpler to explain and to test.

Focus after a switch is deferred with Dispatcher.BeginInvoke. A box that has just been made visible may not accept focus until layout has run. I also skip the focus while the lock overlay control is visible. Otherwise the keyboard would come up for a box sitting behind the overlay, which is meant to block the page until the user is authorized. If the overlay hides itself after unlocking, the user simply taps a field, which is the same as today.

On failed validation I clear what has to be retyped. A wrong current passcode empties CurrentPasswordBox before the notification whose OK command focuses it. A mismatch empties both NewPasswordBox and RepeatPasswordBox before focusing the new box, so the existing comment finally becomes true, and I reword it to say so. Clearing fires PasswordChanged, so Done greys out again until the user re-enters values. Missing-field errors need no clearing, and with Done disabled they are mostly reached only if something calls Done directly.

The KeyDown handlers all collapse to the same "advance or submit" call. This changes behaviour in a few visible ways. In Disable, Enter in an empty current box now keeps focus there instead of raising the invalid-passcode notification. In Change, Enter in the new box with the current box still empty moves back to the current box. With all boxes filled, Enter in any of them submits, including the current box in Change once new and repeat are already typed. I rewrite the comments in the current and repeat handlers to describe this. Done itself and ValidateInputs keep their checks and messages, so what gets saved and when the page navigates back is unchanged.

Revisiting the examples under the new lines: in Change with "1234" in current and "5678" in both other boxes, tapping Disable leaves all three boxes empty, focuses the current box, and disables Done until something is typed. In Enable with New = "12" and Repeat = "", Done is disabled, and Enter in the new box focuses Repeat. With New = "12" and Repeat = "13", Done runs and shows the mismatch notification. Both boxes are now emptied, focus goes to New, and Done becomes disabled.

The only new using is System.Collections.Generic for the list of visible fields. The appliedAction field is a nullable of the private enum, which C# allows. No resource strings, settings keys or stored values change, and the navigation Uri the settings page uses still opens the page as before.

A test should pin down several things. Each action switch from Change to Disable and back leaves every box empty. The Checked re-entry leaves the boxes cleared exactly once and leaves Done disabled. Done's IsEnabled follows the visible fields in all three actions, including Disable, where the hidden new and repeat boxes must not count. A mismatch empties both new boxes. A wrong current passcode empties only the current box. Enter on a complete form calls Done exactly once, and Enter on an incomplete form focuses the first empty visible box in current, new, repeat order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,12 +26,28 @@
 
         private PasscodeAction currentAction;
 
+        /// <summary>
+        /// The action whose fields are currently laid out. Used to tell a real switch of action,
+        /// which clears the typed passcodes, from the re-entrant call made by a Checked handler.
+        /// </summary>
+        private PasscodeAction? appliedAction;
+
+        /// <summary>
+        /// The Done button, kept so it can be enabled only while every visible field is filled.
+        /// </summary>
+        private ApplicationBarIconButton doneButton;
+
         // Constructor
         public PasscodePage()
         {
             InitializeComponent();
 
             BuildApplicationBar();
+
+            // Keep the Done button in step with what has been typed.
+            CurrentPasswordBox.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
+            NewPasswordBox.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
+            RepeatPasswordBox.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
         }
 
         #region Application Bar
@@ -49,6 +66,9 @@
             btnDone.Text = AppResources.Lockcode_Done;
             btnDone.Click += new EventHandler(DoneButton_Click);
             ApplicationBar.Buttons.Add(btnDone);
+            // Stays disabled until every visible field is filled; see UpdateDoneButton.
+            btnDone.IsEnabled = false;
+            doneButton = btnDone;
 
             // Cancel
             ApplicationBarIconButton btnCancel =
@@ -95,9 +115,16 @@
         /// <summary>
         /// The field visibilities set here also decide what ValidateInputs checks. Enable hides the
         /// current-passcode field, Disable shows only that field, and Change shows all three.
+        /// Switching to a different action clears all three fields, so text typed for one action is
+        /// never submitted for another.
         /// </summary>
         private void UpdateUI(PasscodeAction action)
         {
+            // A Checked handler re-entering with the same action must not wipe the fields again,
+            // so only a real change of action counts.
+            bool actionChanged = !appliedAction.HasValue || appliedAction.Value != action;
+            appliedAction = action;
+
             switch (action)
             {
                 case PasscodeAction.Enable:
@@ -156,6 +183,111 @@
                         
                         break;
                     }
+            }
+
+            if (actionChanged)
+            {
+                ClearPasswords();
+                FocusFirstEmptyField();
+            }
+            UpdateDoneButton();
+        }
+
+        /// <summary>
+        /// The visible passcode fields in entry order: current, new, repeat.
+        /// </summary>
+        private List<PasswordBox> GetVisibleFields()
+        {
+            List<PasswordBox> fields = new List<PasswordBox>();
+            if (CurrentPasswordBox.Visibility == Visibility.Visible)
+            {
+                fields.Add(CurrentPasswordBox);
+            }
+            if (NewPasswordBox.Visibility == Visibility.Visible)
+            {
+                fields.Add(NewPasswordBox);
+            }
+            if (RepeatPasswordBox.Visibility == Visibility.Visible)
+            {
+                fields.Add(RepeatPasswordBox);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The first visible field that is still empty, or null when all of them are filled.
+        /// </summary>
+        private PasswordBox GetFirstEmptyField()
+        {
+            foreach (PasswordBox field in GetVisibleFields())
+            {
+                if (string.IsNullOrEmpty(field.Password))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private void ClearPasswords()
+        {
+            CurrentPasswordBox.Password = string.Empty;
+            NewPasswordBox.Password = string.Empty;
+            RepeatPasswordBox.Password = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves focus to the first empty visible field. Focus is deferred until the layout has
+        /// caught up with the visibility changes, and skipped while the lock overlay is up so the
+        /// keyboard does not open behind it.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (PasscodeControl.Visibility == Visibility.Visible)
+                {
+                    return;
+                }
+                PasswordBox field = GetFirstEmptyField();
+                if (field != null)
+                {
+                    field.Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Done is offered only once every visible field has something in it. Whether the values
+        /// are right is still decided by ValidateInputs.
+        /// </summary>
+        private void UpdateDoneButton()
+        {
+            if (doneButton != null)
+            {
+                doneButton.IsEnabled = GetFirstEmptyField() == null;
+            }
+        }
+
+        private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateDoneButton();
+        }
+
+        /// <summary>
+        /// Enter in any field moves to the first visible field still empty, and submits once all
+        /// of them are filled.
+        /// </summary>
+        private void AdvanceOrSubmit()
+        {
+            PasswordBox field = GetFirstEmptyField();
+            if (field != null)
+            {
+                field.Focus();
+            }
+            else
+            {
+                Done();
             }
         }
 
@@ -217,6 +349,7 @@
                 // Exact, case-sensitive comparison. A missing stored value never matches.
                 if (!CurrentPasswordBox.Password.Equals(passcode))
                 {
+                    CurrentPasswordBox.Password = string.Empty;
                     NotificationBox.Show(AppResources.Lockcode_Error, AppResources.Lockcode_InvalidPasscode, new NotificationBoxCommand(AppResources.Lockcode_OK, () => { CurrentPasswordBox.Focus(); }));
                     return false;
                 }
@@ -238,7 +371,10 @@
                 }
                 if (!NewPasswordBox.Password.Equals(RepeatPasswordBox.Password))
                 {
-                    // On a mismatch, focus returns to the new passcode box so both can be retyped.
+                    // On a mismatch both boxes are emptied and focus returns to the new passcode
+                    // box so both can be retyped.
+                    NewPasswordBox.Password = string.Empty;
+                    RepeatPasswordBox.Password = string.Empty;
                     NotificationBox.Show(AppResources.Lockcode_Error, AppResources.Lockcode_PasscodeMismatch, new NotificationBoxCommand(AppResources.Lockcode_OK, () => { NewPasswordBox.Focus(); }));
                     return false;
                 }
@@ -275,16 +411,9 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter submits in Disable, where this is the only field. In Change it moves on to
-                // the new passcode.
-                if (currentAction == PasscodeAction.Disable)
-                {
-                    Done();
-                }
-                else if (currentAction == PasscodeAction.Change)
-                {
-                    NewPasswordBox.Focus();
-                }
+                // In Disable this is the only field, so Enter submits once it is filled. In Change
+                // it moves on to whichever field is still empty, and submits when none is.
+                AdvanceOrSubmit();
             }
         }
 
@@ -292,7 +421,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                RepeatPasswordBox.Focus();
+                AdvanceOrSubmit();
             }
         }
 
@@ -300,8 +429,9 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter in the last field submits for both Enable and Change.
-                Done();
+                // Enter in the last field submits for both Enable and Change once nothing is
+                // left empty; otherwise it goes back to the first empty field.
+                AdvanceOrSubmit();
             }
         }
         #endregion
